When a receipt prints a customer's phone, mobile number or address, the text in front of each value is always the program's standard label. Shops with narrow paper, or with their own wording, cannot shorten or reword it, although the same settings already accept custom titles for other receipt items. Let the user enter their own title for each of these three values in the receipt settings. A title left empty must keep today's label, so existing settings print exactly as before. A title typed with its own trailing colon should not print two colons.

The customer text on a receipt comes from fnFormatla, which appends the phone, the mobile number and the address when their switches are on. In front of each value it puts Dil.klYazi.Anx_CLN applied to a fixed key: UI_Frm_Agent_Telefon, UI_Frm_Agent_CepTel or UI_Frm_Agent_Adres. The user can decide whether a value appears, but has no say in how it is introduced. On a narrow roll, a long label in front of a short number is wasted width, and the only remedy today is to switch the whole value off.

The settings already have a pattern for this. The constructor sets titleForJemiSkidkaPahaliyken and titleForDepderinAdy to OrtElz.BOSH, so free-text titles that start empty are an established idea in this class. I follow it with titleForTel, titleForCepTel and titleForAdres, placed right after isAktif_Adres so that the titles sit beside the switches they belong to. I want one title per value rather than a single switch for short labels, because a switch would force me to choose the abbreviations for every language.

Each new setting needs a visible name. I cannot assume a new localized key, since those live elsewhere and would need a text per language. LocalizedDisplayNameAttribute_Combined is already used here with two keys and a literal, so I combine the existing customer phone, mobile and address keys with common_label_name and end each with a short literal: "Tel", "CepTel" or "Adres". How the attribute joins the pieces is defined elsewhere, so the resulting captions still have to be looked at once in the settings screen.

The choice between a custom title and the standard label is the same for all three values, so I put it in one private helper, fnBaslikSec. It takes the custom title and the finished standard label as strings and returns the one to print. Passing the finished label means the three Anx_CLN calls stay as they are, with the same keys, and the fallback is the very string that is printed now. Spelling the condition out three times inside fnFormatla would work too, but the colon handling would then have to be kept in step in three places.

The colon needs some thought. People who see a label followed by a colon on paper will probably type one themselves, and blindly adding another would print two. So the helper strips trailing spaces and colons from the entered title and then adds ": " itself. The emptiness test comes after the stripping, which means a title made only of colons or spaces counts as not filled in and falls back to the standard label instead of printing a bare colon. The exact spacing Anx_CLN produces is defined elsewhere; it is probably a colon and a space as well, and that is worth comparing on a printed receipt.

Take a customer whose Tel is "5", with isAktif_Tel on. Today the phone part is the standard phone label, then "5", then the separator, whatever the user would prefer. With titleForTel left at OrtElz.BOSH the new code yields the same three pieces. With titleForTel set to "T" the part becomes "T: 5" followed by the separator, and "T:" gives the same "T: 5", because the typed colon is dropped before ours is added.

The titles must not influence whether something is printed. The phone and mobile conditions keep both the switch and the isNotBoshOrMinus check, and the address keeps its comparison with OrtElz.BOSH, so a title without a value never reaches the receipt. The address also keeps having no trailing separator. The order of the parts does not change either, so the titles alter only the text before each value.

For saved settings the titles are three additional optional keys marked with JsonProperty. The constructor gives them OrtElz.BOSH, and JSON that lacks them leaves that default in place, so an existing installation keeps its present labels until somebody types a title. The place in BazDbInfo that builds a fresh SablonMustCekIcin gets the same empty titles without any adjustment.

One caller in myPosYrd splits the result of fnFormatla at the first character of OrtElz.NEWLINE. A one-line title cannot disturb that, and the signature is untouched. If someone managed to paste a line break into a title, the text would simply split into one more row there, which I accept as the user's own input. The comments describing what fnFormatla reads should mention the titles too, since they come from the same cached settings as the switches.

A test should pin down the compatible case first: with all three titles empty, the text equals what is produced now for a customer with phone, mobile and address. Then each title should be set alone, to prove that it reaches its own value and not a neighbour's. The inputs "T", "T:" and ":" cover the plain title, the doubled colon and the fallback. A last case should set a title while its switch is off and check that neither the title nor the value appears.

@@ -4,8 +4,10 @@
  * key, with defaults set in the constructor. Two helpers read these settings. fnConvertFatSubtype
  * swaps a recognized invoice subtype text for the custom label in subType_A, subType_B, subType_E
  * or subType_F when that label is filled in. The static fnFormatla builds a single customer
- * description from a customer id. It reads the settings held in Kesh.AyarBu.mustSablonCekIcin, not
- * the instance it is called near, so its output follows whichever object that cache holds.
+ * description from a customer id, and titleForTel, titleForCepTel and titleForAdres replace the
+ * standard labels in it when they are filled in. It reads the settings held in
+ * Kesh.AyarBu.mustSablonCekIcin, not the instance it is called near, so its output follows
+ * whichever object that cache holds.
  */
 using Obnero.Ortak;
 using Newtonsoft.Json;
@@ -93,6 +95,23 @@
         [LocalizedDisplayName(enYazilar.receiptPrinter_config_customersAddress)]
         [JsonProperty]
         public bool isAktif_Adres { get; set; }
+        /// <summary>
+        /// These three free texts replace the standard phone, mobile and address labels that
+        /// fnFormatla puts before the values. They default to OrtElz.BOSH, which keeps the standard
+        /// label. They never decide whether a value is printed; the isAktif_ switches above do.
+        /// </summary>
+        [LocalizedCategory(enYazilar.receiptPrinter_config_title_whatToShowOnReceipt)]
+        [LocalizedDisplayNameAttribute_Combined(enYazilar.receiptPrinter_config_customersPhone, enYazilar.common_label_name, "Tel")]
+        [JsonProperty]
+        public string titleForTel { get; set; }
+        [LocalizedCategory(enYazilar.receiptPrinter_config_title_whatToShowOnReceipt)]
+        [LocalizedDisplayNameAttribute_Combined(enYazilar.receiptPrinter_config_customersMobilePhone, enYazilar.common_label_name, "CepTel")]
+        [JsonProperty]
+        public string titleForCepTel { get; set; }
+        [LocalizedCategory(enYazilar.receiptPrinter_config_title_whatToShowOnReceipt)]
+        [LocalizedDisplayNameAttribute_Combined(enYazilar.receiptPrinter_config_customersAddress, enYazilar.common_label_name, "Adres")]
+        [JsonProperty]
+        public string titleForAdres { get; set; }
         /// <summary>
         /// This is an int rather than a bool. The constructor sets it to -1, a value the
         /// display-name key gives no day count for.
@@ -324,6 +343,11 @@
             daysBeforeStartingToCongratulateCustomerBirthday = -1;
             titleForJemiSkidkaPahaliyken = OrtElz.BOSH;
             titleForDepderinAdy = OrtElz.BOSH;
+            // Empty titles make fnFormatla print the standard labels, also for settings that were
+            // stored before these titles existed.
+            titleForTel = OrtElz.BOSH;
+            titleForCepTel = OrtElz.BOSH;
+            titleForAdres = OrtElz.BOSH;
 
             isAktif_kasa_wagtyGecenToleg = true;
             isAktif_kasa_terminal = true;
@@ -379,7 +403,8 @@
 
         /// <summary>
         /// Builds the customer text for a receipt: the customer name, then the phone, mobile and
-        /// address when they are enabled and present. It is static and takes its switches from the
+        /// address when they are enabled and present, each behind its custom title or, if that is
+        /// empty, its standard label. It is static and takes its switches and titles from the
         /// cached settings, not from an instance. The checks run in order, and the first one that
         /// applies returns early.
         /// </summary>
@@ -413,9 +438,11 @@
             // The phone is added only if the switch is on and isNotBoshOrMinus accepts the stored
             // value, so switching this on never prints a blank field.
             if (cbns.isAktif_Tel && mst.Tel.isNotBoshOrMinus())
-                sifade2 += Dil.klYazi.Anx_CLN(enYazilar.UI_Frm_Agent_Telefon) + mst.Tel.SafeString() + Dil.klYazi.Anx_SPC(OrtElz.NOKTA);
+                sifade2 += fnBaslikSec(cbns.titleForTel, Dil.klYazi.Anx_CLN(enYazilar.UI_Frm_Agent_Telefon))
+                    + mst.Tel.SafeString() + Dil.klYazi.Anx_SPC(OrtElz.NOKTA);
             if (cbns.isAktif_CepTel && mst.CepTel.isNotBoshOrMinus())
-                sifade2 += Dil.klYazi.Anx_CLN(enYazilar.UI_Frm_Agent_CepTel) + mst.CepTel.SafeString() + Dil.klYazi.Anx_SPC(OrtElz.NOKTA);
+                sifade2 += fnBaslikSec(cbns.titleForCepTel, Dil.klYazi.Anx_CLN(enYazilar.UI_Frm_Agent_CepTel))
+                    + mst.CepTel.SafeString() + Dil.klYazi.Anx_SPC(OrtElz.NOKTA);
             // The address is looked up only when its switch is on, which avoids calling
             // sluj_fnVerAdresini otherwise. It is added without a trailing separator and is
             // checked only against OrtElz.BOSH, not against the minus test used for the phones.
@@ -423,12 +450,27 @@
             {
                 string adress = Isl_KAgent.sluj_fnVerAdresini(mst, true).SafeString();
                 if (adress != OrtElz.BOSH)
-                    sifade2 += Dil.klYazi.Anx_CLN(enYazilar.UI_Frm_Agent_Adres) + adress;
+                    sifade2 += fnBaslikSec(cbns.titleForAdres, Dil.klYazi.Anx_CLN(enYazilar.UI_Frm_Agent_Adres)) + adress;
             }
             // The accumulated text passes through SafeString once more before it is returned.
             return sifade2.SafeString();
         }
 
+        /// <summary>
+        /// Picks the text printed before a customer value: the custom title followed by a colon and
+        /// a space, or hazirBaslik as given when no title is filled in. Example: "T" and "T:" both
+        /// give "T: ".
+        /// </summary>
+        private static string fnBaslikSec(string ozelBaslik, string hazirBaslik)
+        {
+            // Trailing colons and spaces are dropped before the check, so a typed colon is not
+            // doubled and a title made only of them counts as empty.
+            string baslik = ozelBaslik.SafeString().TrimEnd(' ', ':');
+            if (baslik.isBosh())
+                return hazirBaslik;
+            return baslik + ": ";
+        }
+
 
          
     }
